Command does three jobs in one long method. It parses and applies the typed line, runs the frame, and builds the status line. The commands are a chain of else-ifs that all share lookups only some of them need. The test "active objects in creation order" is written out separately in the target lookup, the status line and the Update/Start pass. The player's object name appears as a bare literal in three places. Untangle this so each part reads on its own and the shared pieces live in one spot. Every command, reply text and status line must stay exactly as it is today.

Today `Command` starts by splitting the line and then computes `player` and `other` for every line, whatever the verb. So "press Escape" and "click Play" both search for the player and scan every object for a tag or name match. Neither result is used. After that comes an if / else-if chain. Each branch tests `words[0]` again, and the enter/leave branch tests it a third time inside to choose between `OnTriggerEnter` and `OnTriggerExit`. The last branch, `line != ""`, is how an unknown or failed command turns into "can't: " plus the line. Control falls out of the chain into the frame, and the status string is built in the same method.

The method is hard to read because three things are interleaved. Each command's conditions are spread over shared variables declared above the chain. The "not understood" outcome is the fall-through of the whole chain, not a stated result. The tail mixes running the frame with formatting. `player` is even assigned twice in one method, with a comment explaining why the second lookup is needed.

The same predicate appears three times. The target lookup uses `GameObject.all.Find(o => o.activeSelf && ...)`. The status uses `GameObject.all.Where(o => o.activeSelf)`. `Send` loops over `GameObject.all` with an inner `if (o.activeSelf)`. All three mean the same thing: the active objects, in creation order. The literal "FPSController" is also written in both `GameObject.Find` calls and in the `Make` call in `Load` that creates the player. If someone renames the player object in `Load`, the commands silently stop finding it and fail quietly.

I want `Command` to read as its doc comment already describes it. Apply the command, and if that fails return "can't: " plus the line. Otherwise run Update, clear the key, load any requested scene, and return the status. Applying a line moves into its own method that returns whether the line was understood. Building the status line moves into another. A small helper yields the active objects, and a constant holds the player's name. The frame itself is only a few lines, so it stays in `Command`, where the order "Update, then clear the key, then load" is easy to see.

For dispatch I use a `switch` on `words[0]` with `when` guards instead of the else-if chain. The switch states each verb once. "press" becomes `case "press" when Enum.TryParse(name, out KeyCode key)` and "click" becomes `case "click" when buttons.TryGetValue(...) && (panel null or active)`. The key and button variables stay scoped to their own case. "enter" and "leave" share one section, and the player and target lookups move inside it, so they only happen when needed. If either is missing, the section breaks out of the switch. Any verb that does not match, or whose guard fails, reaches `return line == ""`. That keeps the old rule exactly: an empty line counts as understood and only runs a frame, and anything else is refused.

I considered a dictionary from verb to handler, in the style of the `buttons` table. It would spread three small commands across lambdas, and each would still need its own "understood or not" result. The switch keeps the conditions next to the actions, and it is the smallest step from the chain that exists now.

Several equivalences need checking. With the old chain, "press Foo" fails `Enum.TryParse`, falls through the enter and click tests because `words[0]` is "press", and ends at `line != ""`, giving "can't: press Foo". With the new switch, the guard fails, no other case matches, and `line == ""` is false, so the reply is the same and no frame runs. A line such as " Key" splits into "" and "Key". No case matches `""`, and the line is not empty, so it is refused as before. In the Menu scene, "enter Key" finds no "FPSController". The old code fell through to "can't: enter Key", and the new section breaks and gives the same reply. `Apply` changes nothing when it returns false: a failed press never assigns `Input.pressed`, and a failed enter or click only looks things up. So returning early before the frame matches the old early return.

The target lookup becomes `Active().FirstOrDefault(o => o.tag == name || o.name == name)`. `List.Find` with the combined predicate returns the first element that is active and matches, or null. Filtering to active objects lazily and taking the first match, or null, visits the same elements in the same order. With two active keys, "enter Key" still hits the first one. When the first key is inactive, it still hits the second.

`Send` becomes a plain `foreach` over `Active()`. The filter is evaluated as each element is reached, so an object that an earlier Update deactivates is still skipped, exactly as the inline `if (o.activeSelf)` did. If some handler created a new object during the pass, the list would change under the enumerator. That would throw in both versions, since `Where` enumerates the same list.

`Status` gets the active-texts and active-names parts from `Active()`, enumerated twice as the old `shown` was. It looks up the player once. Because it runs after any `Load`, that single lookup already sees the new scene's objects. So the "Found again" comment, which only explained the second assignment in `Command`, becomes a note on why the lookup sits there. The format stays the same: scene, " | ", texts, " | ", names, " | time scale ", then the cursor state and " | at " plus the position when a player exists.

Here is an example from the Level scene. "press Escape" sets `Input.pressed` to Escape under both versions. The frame runs and the reply starts "Level | " followed by the active texts and names. "click Resume" while the pause menu is hidden fails the guard under the new switch and the `activeSelf` test under the old chain, and both answer "can't: click Resume".

The comments that described the old flow move with their code. The note on splitting with a count of 2 now sits in `Apply`. The notes on first-match-in-creation-order, one-frame key presses and messaging both sides go into their cases, re-wrapped where the indentation grows. The example status line goes into `Status`. The doc comment on `Command` stays true as it stands. In `Load`, the player is now made with the constant, tagged "Player" as before. Names other code relies on, `Command`, `Load`, `Main` and `scene`, keep their signatures. The new members are private helpers.

Tests should pin down a few things. "can't: " plus the line must come back, with no frame run, for an unparseable key, an enter with no player, and a click on a button whose panel is hidden. An empty line must still run a frame. "enter Key" must reach the first active key. The status text for the Menu and Level scenes must stay the same character for character, since the existing tests compare `Game.Command` output after `Game.Load("Menu")` and through `Game.Main`.

@@ -17,6 +17,11 @@
     /// current scene's buttons exist.
     /// </summary>
     static Dictionary<string, (GameObject panel, Action click)> buttons = new();
+    /// <summary>
+    /// The name of the player object that Load makes in Level and that commands and the status
+    /// line look up.
+    /// </summary>
+    const string PlayerName = "FPSController";
 
     public static void Main()
     {
@@ -39,50 +44,72 @@
     /// </summary>
     public static string Command(string line)
     {
+        if (!Apply(line))
+        {
+            return "can't: " + line;
+        }
+        Send("Update");
+        Input.pressed = null;
+        // A scene change asked for during the frame takes effect only after the whole Update pass.
+        if (SceneManager.next != null)
+        {
+            Load(SceneManager.next);
+        }
+        return Status();
+    }
+
+    /// <summary>
+    /// Carries out the command part of a line and tells whether it was understood; an empty line
+    /// is understood and does nothing. Nothing is changed when it returns false.
+    /// </summary>
+    static bool Apply(string line)
+    {
         // The count of 2 keeps spaces in the name: "enter pause menu" gives "enter" and "pause
         // menu".
         var words = line.Split(' ', 2);
         var name = words.Length > 1 ? words[1] : "";
-        var player = GameObject.Find("FPSController");
-        // Matches by tag or name and takes the first active match in creation order, so with two
-        // keys "enter Key" hits the first one still active.
-        var other = GameObject.all.Find(o => o.activeSelf && (o.tag == name || o.name == name));
-        if (words[0] == "press" && Enum.TryParse(name, out KeyCode key))
-        {
-            // The key counts as pressed for this one frame only: Update reads it through
-            // GetKeyDown and it is cleared right after.
-            Input.pressed = key;
-        }
-        else if ((words[0] == "enter" || words[0] == "leave") && player != null && other != null)
-        {
-            var method = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-            // Both sides get the message, each with the other's collider, so trigger handlers on
-            // either object run.
-            player.SendMessage(method, other.GetComponent<Collider>());
-            other.SendMessage(method, player.GetComponent<Collider>());
-        }
-        else if (words[0] == "click" && buttons.TryGetValue(name, out var button) && (button.panel == null || button.panel.activeSelf))
-        {
-            button.click();
-        }
-        else if (line != "")
-        {
-            return "can't: " + line;
-        }
-        Send("Update");
-        Input.pressed = null;
-        // A scene change asked for during the frame takes effect only after the whole Update pass.
-        if (SceneManager.next != null)
-        {
-            Load(SceneManager.next);
-        }
-        var shown = GameObject.all.Where(o => o.activeSelf);
+        switch (words[0])
+        {
+            case "press" when Enum.TryParse(name, out KeyCode key):
+                // The key counts as pressed for this one frame only: Update reads it through
+                // GetKeyDown and it is cleared right after.
+                Input.pressed = key;
+                return true;
+            case "enter":
+            case "leave":
+                var player = GameObject.Find(PlayerName);
+                // Matches by tag or name and takes the first active match in creation order, so
+                // with two keys "enter Key" hits the first one still active.
+                var other = Active().FirstOrDefault(o => o.tag == name || o.name == name);
+                if (player == null || other == null)
+                {
+                    break;
+                }
+                var method = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
+                // Both sides get the message, each with the other's collider, so trigger handlers
+                // on either object run.
+                player.SendMessage(method, other.GetComponent<Collider>());
+                other.SendMessage(method, player.GetComponent<Collider>());
+                return true;
+            case "click" when buttons.TryGetValue(name, out var button) && (button.panel == null || button.panel.activeSelf):
+                button.click();
+                return true;
+        }
+        return line == "";
+    }
+
+    /// <summary>
+    /// Builds the status line for the objects as they are now, after any scene load.
+    /// </summary>
+    static string Status()
+    {
+        var shown = Active();
         // Gives scene, active texts, active object names and time scale, for example "Level |
         // Time: 1 | Canvas, FPSController, ... | time scale 1".
         var status = scene + " | " + string.Join(", ", shown.Select(o => o.GetComponent<Text>()?.text).Where(t => t != null))
             + " | " + string.Join(", ", shown.Select(o => o.name)) + " | time scale " + Time.timeScale;
-        // Found again because Load may have replaced every object.
-        player = GameObject.Find("FPSController");
+        // Looked up here, after any Load, so it is the current scene's player.
+        var player = GameObject.Find(PlayerName);
         if (player != null)
         {
             status += (player.GetComponent<FirstPersonController>().m_MouseLook.locked ? " | cursor locked" : " | cursor free") + " | at " + player.transform.position;
@@ -114,7 +141,7 @@
         {
             // The player is tagged "Player"; other objects take their name as tag unless one is
             // given.
-            var fps = Make("FPSController", true, "Player");
+            var fps = Make(PlayerName, true, "Player");
             var player = fps.AddComponent<Player>();
             fps.AddComponent<FirstPersonController>();
             fps.AddComponent<AudioSource>();
@@ -162,14 +189,17 @@
 
     static void Send(string method)
     {
-        foreach (var o in GameObject.all)
-        {
-            if (o.activeSelf)
-            {
-                o.SendMessage(method);
-            }
-        }
-    }
+        foreach (var o in Active())
+        {
+            o.SendMessage(method);
+        }
+    }
+
+    /// <summary>
+    /// The active objects in creation order; each one is checked as it is reached, so one that an
+    /// earlier handler deactivates is skipped.
+    /// </summary>
+    static IEnumerable<GameObject> Active() => GameObject.all.Where(o => o.activeSelf);
 
     static GameObject Make(string name, bool active = true, string tag = null)
     {
